An attachment record carries six custom attributes that all work the same way, yet each can be reached only through its own named property. Code that walks the columns of an import row, or any loop over the six, has to spell out every assignment by hand, which is easy to get wrong. Make it possible to read and write a custom attribute by its number, 1 to 6 as in the property names, and to learn how many there are. A number outside that range must be refused with an argument error. The existing properties must behave as before.

The comment on CUSTOM_ATTRIBUTE1 already describes the situation: it is the first of six generic slots that work the same way, with no meaning or format attached. The only thing that tells them apart is the digit at the end of the name. That digit is part of an identifier, though, so a caller holding the number 4 in a variable has no direct way to get to slot 4. The class treats the six as a numbered family in its wording and offers no numbered access in its members.

That matters because of how these records get filled. The import code in ImportATTSql takes a row and picks its values by position, for instance index 2 for CO_CODE and index 4 for MBR_CODE. Custom attributes would probably come from a run of neighbouring columns in the same fashion. With the present members, that means six assignments that differ only in two digits each, and a slip in one digit compiles without complaint and puts text in the wrong slot.

What I want is a read and a write that take a slot number, plus a constant for how many slots there are. GetCustomSlot and SetCustomSlot do the first two and CUSTOM_SLOT_COUNT does the third. A loop can then run from 1 to the constant and never mention an individual property. The count is public because a caller writing that loop would otherwise hard-code a 6 of its own.

Numbering starts at 1, not 0. The names end in 1 to 6, and a person reading SetCustomSlot(3, text) beside CUSTOM_ATTRIBUTE3 should not have to do arithmetic. The cost is that someone used to zero-based lists may start at 0, so that case has to fail loudly. It does, and the doc comment on the constant says that both 1 and the count itself are valid slots.

The obvious alternative is to replace the six fields with one string array and have the properties index into it. That would shorten the lookup, but it breaks something the class summary promises: copying the object field by field gives an equal record. With an array, a field-by-field copy would share the same slots, and writing to the copy would alter the source. Keeping separate string fields preserves that independence, so I accept a plain switch with six cases.

An indexer would also read nicely, as in record[3]. I decide against it because a bare index on this type says nothing about what is being indexed, when the record holds department, company and post data as well. An indexer is also a property as far as reflection is concerned, and code that enumerates the properties to map columns could trip over one that needs an argument. Whether any such code exists still has to be checked, but ordinary methods avoid the question.

Looking the property up by a name built from the number would be shorter still, but it trades compile-time checking for a string. If a slot were renamed, the switch would stop compiling while the lookup would fail only at run time. For six fixed members, the explicit cases are easier to trust and easy to review, since each case label matches the digit in the property beside it.

I name the methods after slots and not after custom attributes on purpose. In .NET, GetCustomAttribute is the familiar reflection call for metadata attributes, and reusing that name on a data record would mislead anyone skimming a call site. The existing comment already uses the word slot for these six members, so the vocabulary is not new here.

Take a record where CUSTOM_ATTRIBUTE3 has been set to "north". Today a caller with the value 3 in a variable must write its own branch to arrive at that property. With the new method, GetCustomSlot(3) enters the case for 3 and returns "north". In the other direction, SetCustomSlot(6, "x") assigns CUSTOM_ATTRIBUTE6, whose setter stores the text in _CUSTOM_ATTRIBUTE6, so reading the property afterwards gives "x".

Now take a loop that wrongly starts at 0. GetCustomSlot(0) matches no case and falls to the default, which throws an ArgumentOutOfRangeException carrying the parameter name slot, the value 0 and the text "Custom slots are numbered from 1 to 6." The number 7 goes the same way, as does any negative number. Returning null for a bad number would be worse, because null is also what an unset slot gives and the two could not be told apart.

The value being stored is a different matter. The slots hold whatever text they are given, null included, and the numbered write should not be stricter than the named one. SetCustomSlot therefore passes its value straight on and checks only the slot number. A caller that wants to clear a slot can pass null, exactly as it can by assigning null to the property.

Both methods go through the properties and do not touch the backing fields. The comment above the fields says each one is used by exactly one property of the same name, and that stays correct this way. It also means that if a setter ever gains some handling of its own, the numbered path picks it up without further work. I note this by the fields so that nobody later shortcuts it.

Some wording does have to move along. The class summary says there are no methods beyond property access, which stops being true, so it now mentions the slot methods while keeping the point about copying. The header gains a sentence on numbered access and on the one argument that gets refused. The exception type lives in System, so the file needs that using directive. Both methods share one small private helper that builds the exception, placed with the other private members, so the message cannot drift between them.

Tests should pin the mapping in both directions with six distinct values: set each property and read it by number, then set each by number and read the property, so that a crossed pair of cases shows up. They should also check that an unset slot reads as null, that a null can be stored by number, and that 0 and 7 throw from both methods without altering any slot. Nothing changes for code that uses the named properties, since their bodies stay as they are.

@@ -4,13 +4,16 @@
  * DEP_NAME beside DEP_UID and DEP_CODE, and CO_NAME beside CO_UID and CO_CODE. Each property reads
  * and writes its own private field and does nothing else, so nothing keeps a code and its name
  * consistent and nothing requires any key to be set. The object has no required call order and
- * applies no defaults.
+ * applies no defaults. The six custom attributes can also be read and written by number, from 1 to
+ * 6, and a number outside that range is the only argument the class refuses.
  */
+using System;
+
 namespace OrgImport
 {
     /// <summary>
-    /// Holds only data, with no methods beyond property access, so copying it field by field gives
-    /// an equal record.
+    /// Holds only data. Its only methods reach the custom slots by number and keep no state of their
+    /// own, so copying it field by field gives an equal record.
     /// </summary>
     public class TBL_US_ATTACHED_M
     {
@@ -144,6 +147,7 @@
         /// <summary>
         /// This is the first of six generic slots that work the same way. None of them has a
         /// meaning or format attached here, so they hold whatever text is stored in them.
+        /// GetCustomSlot and SetCustomSlot reach the same values by number, this one being slot 1.
         /// </summary>
         public string CUSTOM_ATTRIBUTE1
         {
@@ -191,6 +195,74 @@
             set
             {
                 _CUSTOM_ATTRIBUTE6 = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of custom slots. They are numbered from 1, matching the digit that ends each
+        /// CUSTOM_ATTRIBUTE property name, so 1 and this value are both valid slots.
+        /// </summary>
+        public const int CUSTOM_SLOT_COUNT = 6;
+
+        /// <summary>
+        /// Reads the custom slot with the given number, so 1 gives CUSTOM_ATTRIBUTE1. A slot that
+        /// was never set gives null, just as its property does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above CUSTOM_SLOT_COUNT.
+        /// </exception>
+        public string GetCustomSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return CUSTOM_ATTRIBUTE1;
+                case 2:
+                    return CUSTOM_ATTRIBUTE2;
+                case 3:
+                    return CUSTOM_ATTRIBUTE3;
+                case 4:
+                    return CUSTOM_ATTRIBUTE4;
+                case 5:
+                    return CUSTOM_ATTRIBUTE5;
+                case 6:
+                    return CUSTOM_ATTRIBUTE6;
+                default:
+                    throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom slot with the given number, so 1 sets CUSTOM_ATTRIBUTE1. Any text is
+        /// accepted, including null; only the slot number is checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above CUSTOM_SLOT_COUNT. No slot is changed.
+        /// </exception>
+        public void SetCustomSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CUSTOM_ATTRIBUTE1 = value;
+                    break;
+                case 2:
+                    CUSTOM_ATTRIBUTE2 = value;
+                    break;
+                case 3:
+                    CUSTOM_ATTRIBUTE3 = value;
+                    break;
+                case 4:
+                    CUSTOM_ATTRIBUTE4 = value;
+                    break;
+                case 5:
+                    CUSTOM_ATTRIBUTE5 = value;
+                    break;
+                case 6:
+                    CUSTOM_ATTRIBUTE6 = value;
+                    break;
+                default:
+                    throw SlotOutOfRange(slot);
             }
         }
 
@@ -222,7 +294,8 @@
 
         /// <summary>
         /// Plain string backing fields with no initializers, each used by exactly one property of
-        /// the same name.
+        /// the same name. The numbered slot methods go through the properties and do not use these
+        /// fields directly.
         /// </summary>
         private string _MBR_UID;
         private string _DEP_UID;
@@ -249,6 +322,15 @@
 
         private string _IMPORT_FLAG;
 
+        /// <summary>
+        /// Builds the exception for a bad slot number, so reading and writing report it alike.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Custom slots are numbered from 1 to " + CUSTOM_SLOT_COUNT + ".");
+        }
+
 
     }
 }
